Step_07 and Step_09 only work if Step_06 and Step_08 have just run before them. Running either reading step alone, twice in a row or out of order means it finds no file, or silently checks one left behind by an earlier run. Make both reading steps runnable by themselves, always against a file written during the current run. A normal run in name order should do no extra writing. Add cases that cover reading alone, reading twice, and not rewriting a file that is still waiting to be read.

The header comment states the weakness plainly: Step_07 and Step_09 read files written by Step_06 and Step_08, so the steps rely on running in name order. Nothing in the fixture enforces that or helps when it does not hold. Step_07_DeserializeEntity simply forwards to Step_07_DeserializeEntity_Generated, and Step_09_DeserializeCollection does the same with its own counterpart. Neither knows whether the step that should have produced its input has run.

That matters most when someone is working on deserialization and picks just that one test in the runner. With a clean working directory the read has nothing to open, so the test fails for a reason unrelated to deserialization. With a file left over from yesterday it may pass, which is worse, because it then says something about yesterday's entity shape and nothing about today's. A failure of Step_06 in a full run has the same effect on Step_07.

What I want is for a reading step to know whether its file has been written in this run and is still unread, and to get it written if not. The writing code already exists in Step_06 and Step_08, so the reading steps can lean on those. I do not need to know the file names or the format, which belong to the generated half, and I do not want to repeat either of them here where they could drift.

Two private booleans carry the knowledge: entityFileReady and collectionFileReady. They start as false on a new fixture object, which is the correct answer before anything has been written. I keep them separate because the entity and the collection are written by different steps, and one being ready says nothing about the other. I am assuming the two steps probably use different file names; if they shared one, interleaving them would still go wrong, so that is worth checking.

The obvious alternative is to have Step_07 always call Step_06 first. It is shorter, but a full run would then write each file twice, and the second write would do the whole creation work again for no gain. Another option is to test whether the file exists on disk. That needs the file name in this half, and it cannot tell a fresh file from a stale one, which is precisely the case I most want to close.

The order of assignments in the writing steps is deliberate. Step_06 sets entityFileReady to false, calls the generated method, and only then sets it to true. If the generated method throws, the last assignment never happens, so the file is not trusted. Clearing it first matters when a write follows an earlier successful one: a second attempt that dies halfway must not leave the flag standing from the first. Step_08 follows the same pattern with collectionFileReady.

The reading steps clear the flag before they read, not after. Once a read begins I treat the file as used up, whether or not the read succeeds. The generated reader probably tidies its file away when it finishes, though I would not rest anything on that. Treating it as consumed is right in both cases: if the file is gone, the next read needs a new one, and if it is still there, writing it again does no harm beyond a little time.

Take Step_07 run alone. Under the present lines the only call is Step_07_DeserializeEntity_Generated, so the outcome depends on what happens to be on disk. Under the new ones entityFileReady is false, so EnsureEntityFile runs Step_06_SerializeEntity, which leaves the flag true; Step_07 then sets it to false and calls its generated method. The generated calls are 06 and then 07, the same pair a full run makes.

Now take the ordinary sequence, Step_06 followed by Step_07. Step_06 finishes with entityFileReady at true. EnsureEntityFile sees that and does nothing, Step_07 sets the flag to false and reads. The generated calls are again 06 once and 07 once, exactly as they are at present, so somebody running the whole fixture pays nothing extra for these two steps. The collection pair works out identically with 08 and 09.

There is one visible consequence for a full run in which Step_06 fails. The flag stays false, so Step_07 tries the write again and fails with the serialization error instead of whatever the missing or stale file would have produced. I think that is the better report, since both tests then point at the real cause. Step_07 alone also now needs whatever Step_06 needs, which probably includes the database, because entities come from CreateMockInstance with a transaction.

The public step names and their signatures stay as they are, so a runner or a saved selection that refers to them keeps working. The static factory that the generated methods call is untouched too: CreateMockInstance still takes a transaction manager and still applies SetSpecialTestData afterwards. The flags are private instance fields, and since the class is partial I pick names specific enough that a clash with the other half is unlikely.

The new cases reset the flag themselves instead of depending on what ran earlier, otherwise they would bring back the very ordering problem they are meant to guard against. Step_31 and Step_32 start with the flag at false, run the reading step twice and check after each read that the file counts as used. The second read is the interesting one, because it only works if the fixture writes again after the first has consumed the file.

Step_33 and Step_34 pin the other half, that a waiting file is left alone. They ask for the file, check the flag is true, remember the shared field contents, ask again, and check with AreSame that nothing was replaced. A needless second write would probably put a new object into mock, which AreSame would catch. Each then finishes with its reading step, so the file it produced does not stay marked as waiting for a later step.

I give these cases numbers after Step_30 so that the existing steps keep their place in name order and run before them. The header comment has to change as well, since the claim that the steps rely on name order stops being true for the reading steps. I reword it to say what the flags record and when a reading step writes its own input. The comment on the shared mock fields still holds, because steps go on overwriting those exactly as it describes.

@@ -1,8 +1,10 @@
 /*
  * Hand-written half of the NUnit fixture for TbKomisiPulsa. Each [Test] forwards to a matching
  * *_Generated method in the partial class. The mock factory and transaction helper here are the
- * ones those methods call. Steps share state through the two fields, and Step_07 and Step_09 read
- * files written by Step_06 and Step_08, so the steps rely on running in name order.
+ * ones those methods call. Steps share state through the mock fields. Step_07 and Step_09 read
+ * files written by Step_06 and Step_08; two flags record whether this run has written them, and a
+ * reading step has its file written first when it has not. The reading steps can therefore be run
+ * alone, repeated or run out of name order.
  */
 #region using directives
 using System.Xml.Serialization;
@@ -30,6 +32,16 @@
 		/// </summary>
 		protected TbKomisiPulsa mock;
 		protected TList<TbKomisiPulsa> mockCollection;
+
+		/// <summary>
+		/// True while a file written by Step_06 in this run is waiting to be read by Step_07.
+		/// </summary>
+		private bool entityFileReady;
+
+		/// <summary>
+		/// True while a file written by Step_08 in this run is waiting to be read by Step_09.
+		/// </summary>
+		private bool collectionFileReady;
 		
 		// Constructor
 		public TbKomisiPulsaTest()
@@ -100,7 +112,10 @@
 		public void Step_06_SerializeEntity()
 		{
 		
+			// Cleared first, so that a write that fails halfway is never taken for a good file.
+			entityFileReady = false;
 			Step_06_SerializeEntity_Generated();
+			entityFileReady = true;
 			
 		}
 		
@@ -108,6 +123,9 @@
 		public void Step_07_DeserializeEntity()
 		{
 		
+			// The file counts as used once the read starts, whether or not the read succeeds.
+			EnsureEntityFile();
+			entityFileReady = false;
 			Step_07_DeserializeEntity_Generated();
 			
 		}
@@ -116,7 +134,10 @@
 		public void Step_08_SerializeCollection()
 		{
 		
+			// Cleared first, for the same reason as in Step_06.
+			collectionFileReady = false;
 			Step_08_SerializeCollection_Generated();
+			collectionFileReady = true;
 			
 		}
 		
@@ -124,6 +145,9 @@
 		public void Step_09_DeserializeCollection()
 		{
 		
+			// The file counts as used once the read starts, as in Step_07.
+			EnsureCollectionFile();
+			collectionFileReady = false;
 			Step_09_DeserializeCollection_Generated();
 			
 		}
@@ -170,6 +194,84 @@
 		
 		}
 		
+		[Test]
+		public void Step_31_DeserializeEntityAlone()
+		{
+			// Starts as a run of Step_07 alone does. The second read needs a newly written file.
+			entityFileReady = false;
+			Step_07_DeserializeEntity();
+			Assert.IsFalse(entityFileReady);
+			Step_07_DeserializeEntity();
+			Assert.IsFalse(entityFileReady);
+		}
+
+		[Test]
+		public void Step_32_DeserializeCollectionAlone()
+		{
+			// Same as Step_31, for the collection file.
+			collectionFileReady = false;
+			Step_09_DeserializeCollection();
+			Assert.IsFalse(collectionFileReady);
+			Step_09_DeserializeCollection();
+			Assert.IsFalse(collectionFileReady);
+		}
+
+		[Test]
+		public void Step_33_WaitingEntityFileIsKept()
+		{
+			entityFileReady = false;
+			EnsureEntityFile();
+			Assert.IsTrue(entityFileReady);
+
+			// A second request must not write again, so the shared entity stays the same object.
+			TbKomisiPulsa written = mock;
+			EnsureEntityFile();
+			Assert.AreSame(written, mock);
+
+			Step_07_DeserializeEntity();
+			Assert.IsFalse(entityFileReady);
+		}
+
+		[Test]
+		public void Step_34_WaitingCollectionFileIsKept()
+		{
+			collectionFileReady = false;
+			EnsureCollectionFile();
+			Assert.IsTrue(collectionFileReady);
+
+			// As in Step_33, a second request must leave both shared fields alone.
+			TbKomisiPulsa written = mock;
+			TList<TbKomisiPulsa> writtenCollection = mockCollection;
+			EnsureCollectionFile();
+			Assert.AreSame(written, mock);
+			Assert.AreSame(writtenCollection, mockCollection);
+
+			Step_09_DeserializeCollection();
+			Assert.IsFalse(collectionFileReady);
+		}
+
+		/// <summary>
+		/// Runs Step_06 unless a file it wrote in this run is still waiting to be read.
+		/// </summary>
+		private void EnsureEntityFile()
+		{
+			if (!entityFileReady)
+			{
+				Step_06_SerializeEntity();
+			}
+		}
+
+		/// <summary>
+		/// Runs Step_08 unless a file it wrote in this run is still waiting to be read.
+		/// </summary>
+		private void EnsureCollectionFile()
+		{
+			if (!collectionFileReady)
+			{
+				Step_08_SerializeCollection();
+			}
+		}
+
 		public static TbKomisiPulsa CreateMockInstance(TransactionManager tm)
 		{
 			// Every step gets its entity here, so any adjustments made in SetSpecialTestData are
